The persistence manager only knows the fixed set of entity types wired up in its constructor. A caller with its own entity type, or one that wants a different engine for a built-in type, cannot plug it in. Asking for an unknown type fails with the dictionary's generic missing-key error. Callers should be able to register their own engine per entity type and get a clear error naming the type otherwise.

The constructor fills `_engines`, a private dictionary from entity type to a factory that takes a store id and returns the engine as `object`. `GetEngine<TEntity>` indexes that dictionary with `typeof(TEntity)`, casts the result to `IEntityPersistenceEngine<TEntity>`, and wraps it in `AuthorizationDecoratorPersistanceEngine<TEntity>` when an authorization manager was given. The dictionary is closed: nothing outside the constructor can add to it. A program with an entity type of its own, or a test that wants a stub engine for `RegistryEntity`, has to bypass the manager and, with it, the authorization wrapping. For a type that is not in the table, `this._engines[typeof(TEntity)]` throws the dictionary's own `KeyNotFoundException`. That message says nothing about persistence engines and gives no hint of how to fix the problem.

I want a public, generic registration method that takes `Func<string, IEntityPersistenceEngine<TEntity>>` and stores it under `typeof(TEntity)` with the indexer, so it also replaces a built-in entry. The typed factory keeps callers from storing something that would fail the cast in `GetEngine` later, and a lambda that adapts it to `Func<string, object>` fits the existing table without changing its shape. I considered making the constructor take extra factories. That would change a signature every caller uses today, while a separate method leaves every `new EntityPersistenceManager(databaseManager)` and the calls that pass an authorization manager exactly as they are. Registration goes through the manager, so `GetEngine` still applies the decorator to registered engines. An authorization manager therefore also guards custom types. That is the main reason not to let callers build engines themselves.

For unknown types, `GetEngine` should use `TryGetValue` and throw a `KeyNotFoundException` whose message names `typeof(TEntity).FullName` and mentions registration. I keep the same exception type so that any code catching it still works; only the text becomes useful. `Add` and `AddEntities` go through `GetEngine`, so they pick up both the custom engines and the clearer error with no change of their own. `AddEntities` with an empty list still never calls `GetEngine`, so it still returns without touching the table.

There are some edge cases. Registering twice for the same type keeps the last factory, which is what "override" should mean. The dictionary is not synchronized, so registration is meant for setup before the manager is shared across threads. I say so in the doc comment instead of adding locking. The interface `IEntityPersistenceManager` probably does not declare the new method, so it lives on the class only. That is fine because callers construct the concrete class.

Take a hypothetical `FooEntity`. Today, `GetEngine<FooEntity>("store")` throws from the indexer with the generic missing-key message. After the change, it throws `KeyNotFoundException` saying no persistence engine is registered for that type. After registering a factory for `FooEntity`, the same call returns that engine. With `new Authorization(false)`, the engine comes back wrapped in the authorization decorator. A test should pin down three cases: a registered custom type is used by `Add`, an override of `RegistryEntity` replaces the built-in engine, and an unregistered type gives the message that names the type.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Registers the persistence engine factory of an entity type, replacing any engine already registered for it.
+        /// Engines created by the factory are wrapped with the authorization manager like the built-in ones.
+        /// Register engines before the manager is shared between threads.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type.</typeparam>
+        /// <param name="engineFactory">The factory that creates the engine for a store id.</param>
+        public void RegisterEngine<TEntity>(Func<string, IEntityPersistenceEngine<TEntity>> engineFactory)
+            where TEntity : IEntity
+        {
+            this._engines[typeof(TEntity)] = storeId => engineFactory(storeId);
+        }
+
+        /// <summary>
         /// Creates the persistence engine of an entity type for a store.
         /// </summary>
         /// <typeparam name="TEntity">The entity type.</typeparam>
@@ -92,7 +105,13 @@
         public IEntityPersistenceEngine<TEntity> GetEngine<TEntity>(string storeId)
             where TEntity : IEntity
         {
-            var engine = (IEntityPersistenceEngine<TEntity>)this._engines[typeof(TEntity)](storeId);
+            Func<string, object> engineFactory;
+            if (!this._engines.TryGetValue(typeof(TEntity), out engineFactory))
+            {
+                throw new KeyNotFoundException(string.Format("No persistence engine is registered for entity type {0}; register one with RegisterEngine.", typeof(TEntity).FullName));
+            }
+
+            var engine = (IEntityPersistenceEngine<TEntity>)engineFactory(storeId);
             return this._authorizationManager == null ? engine : new AuthorizationDecoratorPersistanceEngine<TEntity>(engine, this._authorizationManager, storeId);
         }
     }
